Asking for the welcome view while it is already open does nothing visible. The request is dropped, and the existing welcome form may be minimized, hidden or behind another window, so the command looks broken. When a welcome form is already open, running the command again should bring that form back into view and give it focus. There must still never be a second welcome form.

The duplicate check in BeforeExecution walks the main window's owned forms, and when one carries the expected name it sets continueExecution to false and returns. That is right as far as it goes, because ExecutionBody does not run and no second form appears. But the matched form is in hand at that moment and nothing is done with it. A user who has minimized the welcome form, or who has moved on to another window, runs the command and sees no reaction at all.

The place to respond is the same branch, since it is the only point that knows both that the run is being cancelled and which form caused it. I could let execution continue and have ExecutionBody sort out the existing form, but then the guarantee of a single form would depend on a second lookup there. Closing the old form and opening a fresh one would also put something on screen, but it would trigger the closing work for no gain and throw away whatever state the form holds. Keeping the cancellation and surfacing the form is the smaller step.

Surfacing takes three steps, and their order matters. A form can be owned yet not visible, so it is shown first. Activating a minimized form does not restore it, so the window state is checked next and moved from Minimized to Normal. Only then is Activate called, so that focus lands on something the user can see. I set continueExecution to false before any of this, so the decision to cancel is already made when the window calls begin.

Take an owned welcome form with Visible true and WindowState Minimized. Today the branch yields continueExecution false and the form stays Minimized; afterwards continueExecution is still false, but WindowState is Normal and the form is activated. For a form that is visible and Maximized, neither condition applies, so it keeps its size and only receives focus. One limit I accept is that a form maximized before it was minimized comes back as Normal, because WindowState alone does not say what came before. With no matching owned form, the branch is not entered and the new behaviour plays no part.

The main window code has a handler that takes this command together with its event arguments, and the desktop package registers the command by type. Neither should need to change, because the class keeps its public shape and a repeated request is still cancelled; whether that handler reacts to cancelled runs in some way that shifts focus again still has to be checked. A test should pin down that a second run leaves exactly one welcome form owned by the main window, that a minimized one ends up Normal, that a hidden one ends up visible, and that a maximized one stays Maximized.

@@ -100,8 +100,9 @@
                 if (window.OwnedForms[i].Name.Equals("Prism_Welcome_Form"))
                 {
                     // Setting this to false stops ExecutionBody from running, so a second welcome
-                    // form is not opened.
+                    // form is not opened. The form that is already open is surfaced instead.
                     continueExecution = false;
+                    SurfaceWelcomeForm(window.OwnedForms[i]);
                     return;
                 }
             }
@@ -234,6 +235,29 @@
         #region Implemenation
 
         /// <summary>
+        /// Brings a welcome form that is already open back into view and gives it focus.
+        /// Used when the command is run again, in place of opening a second form.
+        /// </summary>
+        /// <param name="welcomeForm">The welcome form owned by the main window.</param>
+        private void SurfaceWelcomeForm(Form welcomeForm)
+        {
+            // --- The form can be owned without being visible. ---
+            if (!welcomeForm.Visible)
+            {
+                welcomeForm.Show();
+            }
+
+            // --- Activate does not restore a minimized form, so restore it first. ---
+            if (welcomeForm.WindowState == FormWindowState.Minimized)
+            {
+                welcomeForm.WindowState = FormWindowState.Normal;
+            }
+
+            // --- Give focus only once the form can be seen. ---
+            welcomeForm.Activate();
+        }
+
+        /// <summary>
         /// Empty; its only caller is the debug branch of BeforeExecution.
         /// </summary>
         private void TestDataFormatting()
